Signing a bill's check flow can fill a level that is not the last row, for example level 2 when levels 1 and 3 are already signed. The flow is then complete, but signing reports only that level done and returns 0. It should return 1 as soon as nothing is left unsigned.

Xt_BillCheckFlowStatus picks the next level as the first row of Xt_CheckFlow, in HLevel order, that has no matching record in Xt_CheckFlowRecord. It signs that level and then decides whether the flow is finished by checking the row's position: it returns 1 only if `levels.Rows.IndexOf(next)` is the final index. Position is the wrong test. The code's own comment names the case where levels 1 and 3 are signed and level 2 is next. Such a gap can probably arise when a flow is edited after bills were partly signed. Take levels 1, 2 and 3 with 1 and 3 signed, and the level-2 user signing. Today the call inserts the level-2 record, sees index 1 against a final index of 2, shows "第2级审核完成！" and returns 0. A caller that tests `!= 1` then treats the bill as not passed, even though every level now has a signature. Only a second call, which finds no unsigned level and returns 1 without writing anything, lets the bill through. Duplicate HLevel rows cause the same failure. With levels 1, 2, 2, the first level-2 row is next and is not the final row, yet one record with HLevel 2 covers both rows.

The right question is whether any unsigned level is left after this signature. I can compute the unsigned rows once, keep the first of them as `next`, and afterwards return 1 when every unsigned row carries the level number just signed. I prefer that to comparing the count with 1, which would still miss duplicate level numbers. I also prefer it to querying Xt_CheckFlowRecord again, which costs another round trip for something the lists already answer.

In the normal case nothing changes. With levels 1, 2 and 3, signing 1 or 2 leaves another number unsigned, so the call still shows the per-level message and returns 0. Signing 3 returns 1. In the gap example the new lines return 1 at once and show no message. The refusal path, the no-levels path and the insert stay as they are. The comments about choosing the next level and about the return value both need rewording. A test should pin down the gap case (1 and 3 signed, sign 2, returns 1), the duplicate-level case, and an ordinary middle level that still returns 0.

@@ -36,9 +36,11 @@
         {
             DataTable levels = Levels(sModName, (int)iFlowID), signed = Signed(sModName, lInterID, sBillNo);
             if (levels == null || signed == null) return 0;
-            // The next level is the first one in HLevel order that has no signed record with the
-            // same number; with levels 1, 2 and 3 and levels 1 and 3 signed, it is level 2.
-            var next = levels.Rows.Cast<DataRow>().FirstOrDefault(r => !signed.Rows.Cast<DataRow>().Any(s => Pub_Class.ClsPub.isInt(s["HLevel"]) == Pub_Class.ClsPub.isInt(r["HLevel"])));
+            // The unsigned levels are those in HLevel order that have no signed record with the
+            // same number, and the next level is the first of them; with levels 1, 2 and 3 and
+            // levels 1 and 3 signed, it is level 2.
+            var unsigned = levels.Rows.Cast<DataRow>().Where(r => !signed.Rows.Cast<DataRow>().Any(s => Pub_Class.ClsPub.isInt(s["HLevel"]) == Pub_Class.ClsPub.isInt(r["HLevel"]))).ToList();
+            var next = unsigned.FirstOrDefault();
             // A flow with no levels, or with every level signed, returns 1 without writing
             // anything.
             if (next == null) return 1;
@@ -49,9 +51,12 @@
             }
             new SQLHelper.ClsCN().Execute("insert into Xt_CheckFlowRecord (HModName, HInterID, HBillNo, HLevel, HChecker, HCheckDate, HMainTable) values (@p0, @p1, @p2, @p3, @p4, getdate(), @p5)",
                 sModName, lInterID, sBillNo ?? "", Pub_Class.ClsPub.isInt(next["HLevel"]), Pub_Class.ClsPub.CurUserName, sMainTable);
-            // Returns 1 only after signing the last row of the flow; after an earlier level it
-            // shows a message and returns 0, the same value a refusal gives.
-            if (levels.Rows.IndexOf(next) == levels.Rows.Count - 1) return 1;
+            // Returns 1 once no unsigned level is left, that is when every unsigned row had the
+            // number just signed, even if other rows follow it in HLevel order (levels 1 and 3
+            // signed before level 2); while an unsigned level remains it shows a message and
+            // returns 0, the same value a refusal gives.
+            var iLevel = Pub_Class.ClsPub.isInt(next["HLevel"]);
+            if (unsigned.All(r => Pub_Class.ClsPub.isInt(r["HLevel"]) == iLevel)) return 1;
             MessageBox.Show("第" + next["HLevel"] + "级审核完成！", "提示");
             return 0;
         }
